Giving a new kind of counter its place on the map takes more than listing it. A type with a draw-order value still sorts at 0 until a separate type check knows about it. A non-player subtype of a marker that already has an offset in the hex fails when its position is asked for, because only exact type names count there.

Listing a type should be enough, and its subtypes should inherit both values. If a listed type derives from another listed type, its own value should win. Unlisted types keep today's behaviour, and a subtype should be able to refine its own draw order.

The class keeps two tables keyed by full type name: SORTING_ORDER for the base draw order and POSITION_IN_HEX for the offset from the hex center. Both read as if they were the place where a counter type is described. Neither is enough by itself, because the code that reads them adds its own idea of which types exist.

On the sorting side, SetSorting is a long chain of Is checks, ten branches in all. Each one names a type and then fetches the entry for that same type. Six of them do nothing else. The chain is therefore a second copy of the table's key list. If someone adds an entry and forgets the branch, nothing complains: the local sorting stays at its initial 0 and the counter is drawn at the bottom.

The position side fails in a different way. GetPositionInHex handles PlayerCounter and FireLaneResidualFirepower with Is, and everything else indexes the table with the exact runtime type name. A subtype of a listed marker matches its parent's branch in SetSorting and gets a draw order, yet the position lookup throws KeyNotFoundException for it. So the two lookups disagree about whether a subtype counts as its parent, and that disagreement is the root of the problem.

I want one rule for both tables: start at the runtime type, go up through its base types, and use the first one that has an entry. GetTableKey does this for a dictionary with any value type, so the int table and the Vector2 table share it. The keys are built with typeof(X).ToString(), and walking Type.BaseType with ToString() produces the same strings, so the tables keep their shape and their keys. That matters because PlayerCounter reads POSITION_IN_HEX by its own name.

The obvious alternative is to keep the chain and add an Is branch to GetPositionInHex for every marker type. That would repair the subtypes that exist but leave the key list in three places instead of one. Another is to drop the tables and let each counter class return its own values through an override. That is tidy in principle, but it spreads the draw order across many classes, and seeing every layer side by side is exactly what the table is good for.

The chain also does real work in four cases, and that work has to survive. Support weapons, half squads and squads add a sorting value from the national capabilities chart, and leaders add one computed from morale and leadershipDRM. These values rank counters inside one type and are not base values, so I put them in a method of their own, GetSortingWithinType, which returns 0 for everything else. The order of the four checks stays as it is, with HalfSquad ahead of Squad, in case one derives from the other.

I make that method protected and virtual. A new counter type that needs finer ordering can then override it in its own class, and the base class does not have to learn its name. The four existing rules stay in the base class: moving them out would mean touching each of those classes for no change in result. One caution follows. SetSorting runs in IsInitialized before SetLocation, so on the first placement hex and location are not set yet. An override must not lean on them, and the comment on IsInitialized should say so.

Take a Leader with morale 8 and leadershipDRM -1. Today the chain picks the Leader entry, 14000, and adds 300 + 40 + 2, giving 14342. Under the new lines the table lookup gives 14000, GetSortingWithinType returns 342, and the sum is again 14342. A support weapon likewise still gets 13000 plus whatever the chart returns for its nationality, type name and variant, because the chart call keeps the same arguments.

Now take a subtype of SmokeGrenade that has no entry of its own. Its sorting already works, because the SmokeGrenade branch accepts it, but GetPositionInHex indexes the table with the subtype's name and throws. With the walk, the first miss leads to the base type, the SmokeGrenade entry is found, and the counter sits at that offset. Likewise, a brand new type listed in SORTING_ORDER at, say, 4020 gets 0 today and 4020 afterwards, with no further code.

One result can shift, and I would rather state it than let it slip in. In the chain, ResidualFirepower is tested before FireLaneResidualFirepower. If the second derives from the first, which has to be checked, its own branch is never reached today and it sorts with the parent's value. Taking the closest entry gives it the value listed under its own name, which is plainly what that entry is for. For listed types that do not descend from one another, the closest entry and the first matching branch are the same thing.

Types with no listed ancestor should behave as they do now. For sorting that means 0: TryGetValue leaves its out value at the int default when the key is missing. For position it means the same KeyNotFoundException. GetTableKey returns the runtime type name when the walk finds nothing, so the indexer fails on the very key it fails on today. Falling back to the hex center would be kinder at run time, but it would hide a missing entry, and nothing here calls for that.

The fire-lane spacing needs to stay on top of the table offset. Its base offset now comes through the common lookup, and the only remaining type check in GetPositionInHex adds the spacer times the counter's index in its location. PlayerCounter subtypes reach the PlayerCounter entry by the walk, which gives (0.195, 0.15) as before, so at a hex centered on (2, 3) the base method yields (2.195, 3.15) either way. PlayerCounter also has an override of its own, and nothing about its signature or the entry it reads changes.

The walk costs a few dictionary probes for each call, at most one for each level of a shallow class hierarchy. MapView asks for the position when it places counters, so this is not a tight loop, and I see no reason to keep results around. The only new dependency is the System namespace for Type. The comments need care as well, since several of them describe the exact-name requirement and the first-match rule, and both become wrong.

Tests should pin down the rule more than the numbers. A subtype of a listed marker should get its parent's offset and base draw order, and a type with its own entry should beat its parent's. A type with no listed ancestor should sort at 0 and still throw on position. I would also fix the 14342 leader and one squad and one support weapon with known chart values, so that the split between base value and ranking cannot drift. Finally, a small subtype that overrides GetSortingWithinType should show its number added to the inherited base.

@@ -1,12 +1,16 @@
 /*
  * Base class for every counter placed on the map. Only locationID is serialized; the hex and
- * location references are rebuilt from it after loading. IsInitialized first computes a draw-order
- * value from SORTING_ORDER and, for some types, the national capabilities chart. It then resolves
+ * location references are rebuilt from it after loading. Base draw order and offset in the hex come
+ * from two tables, SORTING_ORDER and POSITION_IN_HEX. Each is read at the entry of the closest
+ * listed type, going from the runtime type up through its base types, so listing a type covers its
+ * subtypes too. IsInitialized first computes the draw-order value from SORTING_ORDER and, for some
+ * types, a ranking such as the one in the national capabilities chart. It then resolves
  * locationID through the map and places the counter with SetLocation, which registers it in its
  * hex and redraws it. All view updates go through vM with string commands, and Remove only sets a
  * flag and redraws.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -34,9 +38,10 @@
     public int sorting;
 
     /// <summary>
-    /// Base draw-order values keyed by full type name. Several types share a value, such as Dummy
-    /// and HalfSquad at 11000. SetSorting adds capability offsets and GetSorting adds a per-hex
-    /// offset to separate them.
+    /// Base draw-order values keyed by full type name. An entry also covers every subtype that has
+    /// no closer entry: a subtype of Sniper without its own entry starts at 4010 like Sniper.
+    /// Several types share a value, such as Dummy and HalfSquad at 11000. GetSortingWithinType
+    /// ranks counters of one type and GetSorting adds a per-hex offset to separate them.
     /// </summary>
     public static Dictionary<string, int> SORTING_ORDER = new Dictionary<string, int> {
         { typeof(SupportWeapon).ToString     (), 13000 },
@@ -52,8 +57,10 @@
     };
 
     /// <summary>
-    /// Offsets from the hex center. For the default branch of GetPositionInHex, the exact runtime
-    /// type name must have an entry here, or the dictionary indexer throws.
+    /// Offsets from the hex center, keyed by full type name. An entry also covers every subtype
+    /// that has no closer entry: a subtype of SmokeGrenade without its own entry is placed like
+    /// SmokeGrenade. If neither the runtime type nor any of its base types is listed, the
+    /// dictionary indexer in GetPositionInHex throws.
     /// </summary>
     public static Dictionary<string, Vector2> POSITION_IN_HEX = new Dictionary<string, Vector2> {
         { typeof(PlayerCounter).ToString(), new Vector2       (0.195f, 0.15f) },
@@ -75,7 +82,8 @@
 
     /// <summary>
     /// Order matters: sorting reads subtype fields, and SetLocation needs ww2t.map loaded and then
-    /// calls Refresh.
+    /// calls Refresh. Sorting comes first, so hex and location may still be null when
+    /// GetSortingWithinType runs; overrides must not rely on them.
     /// </summary>
     public override void IsInitialized () {
         base.IsInitialized ();
@@ -119,19 +127,14 @@
     }
 
     /// <summary>
-    /// PlayerCounter subtypes share one offset, fire lanes add the spacer times their index in the
-    /// location, and all other counters use their exact runtime type name.
+    /// Every counter uses the offset of its closest listed type, so PlayerCounter subtypes share
+    /// one offset. Fire lanes add the spacer times their index in the location.
     /// </summary>
     public virtual Vector2 GetPositionInHex () {
-        Vector2 pos;
-
-        if (Is (typeof (PlayerCounter))) {
-            pos = Counter.POSITION_IN_HEX[typeof (PlayerCounter).ToString ()];
-        } else if (Is (typeof (FireLaneResidualFirepower))) {
-            pos = Counter.POSITION_IN_HEX[typeof (FireLaneResidualFirepower).ToString ()];
+        Vector2 pos = Counter.POSITION_IN_HEX[GetTableKey (Counter.POSITION_IN_HEX)];
+
+        if (Is (typeof (FireLaneResidualFirepower))) {
             pos += Counter.FIRE_LANE_RESIDUAL_FIREPOWER_SPACER * location.GetFireLaneResidualFirepowerIndex ((FireLaneResidualFirepower)this);
-        } else {
-            pos = Counter.POSITION_IN_HEX[this.GetType().ToString()];
         }
 
         return new Vector2 (hex.xCenter + pos.x, hex.yCenter + pos.y);
@@ -150,42 +153,68 @@
     }
 
     /// <summary>
-    /// The branches are tested in order and the first match wins; a counter matching none of them
-    /// gets 0.
+    /// Ranks counters that share a base draw order; the result is added to the SORTING_ORDER value.
+    /// The branches are tested in order and the first match wins; all other counters get 0. A
+    /// subtype with a ranking of its own overrides this.
+    /// </summary>
+    protected virtual int GetSortingWithinType () {
+        if (Is (typeof (SupportWeapon))) {
+            SupportWeapon supportWeapon = (SupportWeapon)this;
+            return ww2t.nationalCapabilitiesChart.GetSWCapability (
+                supportWeapon.nationality,
+                supportWeapon.GetType ().ToString (),
+                supportWeapon.variant
+            ).sorting;
+        }
+        if (Is (typeof (HalfSquad))) {
+            HalfSquad halfSquad = (HalfSquad)this;
+            return ww2t.nationalCapabilitiesChart.GetMMCCapability (
+                halfSquad.nationality,
+                halfSquad.clazz,
+                halfSquad.GetType ().ToString (),
+                halfSquad.variant
+            ).sorting;
+        }
+        if (Is (typeof (Squad))) {
+            Squad squad = (Squad)this;
+            return ww2t.nationalCapabilitiesChart.GetMMCCapability (
+                squad.nationality,
+                squad.clazz,
+                squad.GetType ().ToString (),
+                squad.variant
+            ).sorting;
+        }
+        if (Is (typeof (Leader))) {
+            Leader leader = (Leader)this;
+            // For example, a Leader with morale 8 and leadershipDRM -1 gets 300 + 40 + 2 = 342 on
+            // top of 14000, so better leaders sort higher.
+            return 300 + (leader.morale - 6) * 20 - leader.leadershipDRM * 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// A counter with no listed type among its own type and base types starts from 0, which is
+    /// what TryGetValue leaves in baseSorting when the key is missing.
     /// </summary>
     private void SetSorting () {
-        int sorting = 0;
-        if (Is (typeof (SupportWeapon))) {
-            sorting = Counter.SORTING_ORDER[typeof (SupportWeapon).ToString ()];
-            SupportWeapon supportWeapon = (SupportWeapon)this;
-            sorting += ww2t.nationalCapabilitiesChart.GetSWCapability (supportWeapon.nationality, supportWeapon.GetType ().ToString (), supportWeapon.variant).sorting;
-        } else if (Is (typeof (HalfSquad))) {
-            sorting = Counter.SORTING_ORDER[typeof(HalfSquad).ToString()];
-            HalfSquad halfSquad = (HalfSquad)this;
-            sorting += ww2t.nationalCapabilitiesChart.GetMMCCapability (halfSquad.nationality, halfSquad.clazz, halfSquad.GetType ().ToString (), halfSquad.variant).sorting;
-        } else if (Is (typeof (Squad))) {
-            sorting = Counter.SORTING_ORDER[typeof(Squad).ToString()];
-            Squad squad = (Squad)this;
-            sorting += ww2t.nationalCapabilitiesChart.GetMMCCapability (squad.nationality, squad.clazz, squad.GetType ().ToString (), squad.variant).sorting;
-        } else if (Is (typeof (Leader))) {
-            sorting = Counter.SORTING_ORDER[typeof (Leader).ToString ()];
-            Leader leader = (Leader)this;
-            // For example, a Leader with morale 8 and leadershipDRM -1 gets 14000 + 300 + 40 + 2 =
-            // 14342, so better leaders sort higher.
-            sorting += 300 + (leader.morale - 6) * 20 - leader.leadershipDRM * 2;
-        } else if (Is (typeof (Dummy))) {
-            sorting = Counter.SORTING_ORDER[typeof(Dummy).ToString()];
-        } else if (Is (typeof (Sniper))) {
-            sorting = Counter.SORTING_ORDER[typeof(Sniper).ToString()];
-        } else if (Is (typeof (ResidualFirepower))) {
-            sorting = Counter.SORTING_ORDER[typeof(ResidualFirepower).ToString()];
-        } else if (Is (typeof (FireLaneResidualFirepower))) {
-            sorting = Counter.SORTING_ORDER[typeof (FireLaneResidualFirepower).ToString ()];
-        } else if (Is (typeof (SmokeGrenade))) {
-            sorting = Counter.SORTING_ORDER[typeof(SmokeGrenade).ToString()];
-        } else if (Is (typeof (SetupArea))) {
-            sorting = Counter.SORTING_ORDER[typeof(SetupArea).ToString()];;
-        }
-        this.sorting = sorting;
+        int baseSorting;
+        Counter.SORTING_ORDER.TryGetValue (GetTableKey (Counter.SORTING_ORDER), out baseSorting);
+        this.sorting = baseSorting + GetSortingWithinType ();
+    }
+
+    /// <summary>
+    /// Returns the name of the closest type with an entry in the table, going from the runtime type
+    /// up through its base types. If none is listed, the runtime type name is returned, which is
+    /// not a key of the table.
+    /// </summary>
+    private string GetTableKey<T> (Dictionary<string, T> table) {
+        for (Type type = this.GetType (); type != null; type = type.BaseType) {
+            string key = type.ToString ();
+            if (table.ContainsKey (key)) {
+                return key;
+            }
+        }
+        return this.GetType ().ToString ();
     }
 }
